When a document fails to load, the PDF screen only shows a brief toast saying so, and the user has no way to try again from there. One dropped connection means leaving the screen and reopening the document. Let the user choose, right where the failure is reported, to load the same document again or to decline. If the screen is already closing, nothing should pop up.

The catch block takes any exception from the load and, if the fragment still has an activity, shows a long toast reading "Unable to load the document." That is the end of it. The toast fades, and nothing in that block gives the user anything to act on. Many of these failures are probably short network drops, where a second attempt moments later would succeed, so the missing piece is a way to ask for that attempt at the point where the failure is announced.

I replace the toast with a dialog that carries the same sentence and two buttons, Retry and Cancel. Retry calls LoadPdf again, which already owns the whole sequence, so no second loading path appears. Retrying automatically is the other obvious route, but the catch covers every Exception, including text that will never decode, and a silent loop would hammer the server for a document that cannot open. Turning the download button into a retry button would give one control two meanings and require swapping its label back and forth. A dialog leaves the decision with the user and keeps the layout alone.

The dialog is stricter than the toast about its host. Showing one on an activity whose window is gone can throw, and an exception escaping from this catch block would have nothing around it to handle it. So OfferRetry returns early when Activity is null, as the present check does, and also when the activity is finishing. In that last case the user loses the message they get today, which is fine because they are already leaving. The Retry handler checks Activity once more, since the fragment could be detached while the dialog is open. I write the builder's type with its full Android.App name because importing that namespace would bring in a second Fragment type beside the AndroidX one.

Take a download that throws because the connection drops, with the fragment attached. Under the present lines the user sees the toast and nothing else. Under the new lines the same sentence stays up until answered or dismissed: Retry runs LoadPdf again, and if the connection is back the document can load, while Cancel only closes the dialog. If the fragment is detached before the failure arrives, Activity is null and nothing is shown, both before and after. A second failure simply brings the dialog up again, so the user can keep trying or stop.

The finally block still runs straight after the catch, and since Show does not wait for an answer, the first attempt's cleanup completes before a Retry tap is handled. The two attempts therefore do not overlap. A test should pin down that a failed load with a live activity offers both choices, that Retry starts exactly one new load, that Cancel starts none, and that a null or finishing activity produces no dialog and no exception.

@@ -125,12 +125,7 @@
             }
             catch (Exception)
             {
-                // The fragment may have been detached while the download ran, and Toast needs a
-                // live context.
-                if (this.Activity != null)
-                {
-                    Toast.MakeText(this.Activity, "Unable to load the document.", ToastLength.Long).Show();
-                }
+                OfferRetry();
             }
             finally
             {
@@ -138,6 +133,34 @@
                 // finishes.
                 this.progressBar.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Reports a failed load and asks whether to try again. Cancel only closes the dialog and
+        /// leaves the screen as the failed load left it.
+        /// </summary>
+        private void OfferRetry()
+        {
+            // The fragment may have been detached while the download ran, and a dialog needs an
+            // activity whose window is still alive.
+            if (this.Activity == null || this.Activity.IsFinishing)
+            {
+                return;
+            }
+
+            // Fully qualified because importing Android.App would make Fragment ambiguous.
+            var builder = new Android.App.AlertDialog.Builder(this.Activity);
+            builder.SetMessage("Unable to load the document.");
+            builder.SetPositiveButton("Retry", delegate
+            {
+                // The fragment may also have been detached while the dialog was open.
+                if (this.Activity != null)
+                {
+                    LoadPdf();
+                }
+            });
+            builder.SetNegativeButton("Cancel", delegate { });
+            builder.Show();
         }
 
         public void ShowWarning()
